The house apply form can search with a building or room the user is no longer looking at. A typed room name survives picking another building and is sent beside the newly picked room. Opening the community search and backing out empties the lists but keeps the old ids. When no buildings load, a typed building is not accepted as a building, so the room cannot be entered.

Each search should send only what the page currently asks for. Blank names should count as missing, starting over should hide earlier pickers, and backing out should lose no entries.

The form holds a building and a room in two forms each: an id on AddHouseModel when the user picks from a list, and a string in BuildingName or RoomName when the user types. Two flags, BuildingPickerVisible and RoomPickerVisible, say which form the page is asking for. The page binds the pickers to those flags and the text entries to BuildingInputVisible and RoomInputVisible, so the user only ever works with one form at a time. The search does not consult the flags at all, and that is the root of most of what is wrong here.

Today the search accepts a building if buildingID is set or BuildingName is not null, and does the same for the room. It then copies every value that happens to be present into the request. That is harmless only as long as nothing stale is lying around, and several paths leave something stale.

The clearest one is GetRoom. It sets RoomPickerVisible from the new building's lockSubListFlag and clears roomID and roomName on the model, but it never touches the typed RoomName. Say the user picks a building whose flag is false and types 301, then changes to building 15, whose flag is true, and picks room 88. The present request carries buildingID 15, roomID 88 and roomName 301. The entry holding 301 is hidden by then, so the user has no way to see why the search is odd. With the new lines the request carries 15 and 88 and no room name.

I want two defences there. GetRoom drops the typed name, because a room typed for one building means nothing for the next. The search also chooses by flag: the id when the picker is shown, the name when the entry is shown. Clearing alone would repair this sequence, but it would leave the request depending on every future path remembering to clear. Choosing by flag makes what is sent match what is on the page by construction.

The second gap is in p2, which guards the room field. It demands a non-null buildingID even when the page is asking for a typed building. Take a locked community whose building list cannot be loaded because the network check fails. The user types 3栋 into the building entry and taps the room field; buildingID is null, so p2 shows 请选择栋座, keeps pv2 true and returns. The search insists on a room as well, so the form cannot be finished. Under the new lines the building check looks at BuildingName when the picker is hidden, 3栋 passes, and pv2 becomes false.

That same check belongs in the search, so I put one question for the building and one for the room in small private methods and let p2 and the search share the building one. If each kept its own condition they could drift apart again, which is how p2 came to be stricter than the search. The existing toast texts stay as they are in both places.

Blank text needs a decision. The present test is only against null, and an entry that has been typed into and then emptied probably leaves an empty string behind, not null. So a BuildingName of "" satisfies the building condition today and goes out as a name. I treat null, empty and whitespace-only names as missing. The user then gets the toast that already exists for a missing building or room. A real name is still sent exactly as typed, with no trimming, since I have no reason to alter what the service receives.

The third gap is in SearchHouseModel. It replaces all the lists, nulls the typed names and sets pv1 and pv2 to true before opening the community search, but it leaves buildingID and roomID on the model. If the user backs out without choosing, ReverseInit probably receives null or does not run at all, so the old community stays while its lists are gone. A search at that point passes on the leftover ids although the form looks unfilled. It would be simple to null the ids there too, but that discards a valid selection merely because the user looked at another page.

I prefer to move the reset to where the change really happens. setData runs when a community comes back, so it resets the building and room first and then loads. SearchHouseModel leaves the selection alone, and backing out shows the same building and room as before. It still hands the next page a fresh Room and CheckFiled, as it does now, only assigned once. The blank Room does not affect the search, which takes its ids from AddHouseModel.

Resetting at the start of setData also removes a hidden dependency. Its present comment admits that it appends to BuildingList and Building and relies on somebody else having emptied them. With its own reset, each load begins from empty collections, and the picker positions line up with the result whatever route led there. The clearing at the end of the method then has no job left. Removing it also means that something typed while the network check is pending is not wiped afterwards.

ReverseInit has one more branch to consider: a model returned without a community name. Until now the lists would already have been emptied on the way out. Since SearchHouseModel no longer does that, this branch has to reset for itself, or an old building could remain under an unset community. For a model coming back from the property type page the extra reset changes nothing, because GoPropertyModel has just done the same.

GoPropertyModel has its own loose end, which its comment states outright: pickers left visible from an earlier community are not reset. Now that the flags decide what is validated and sent, they must be part of the reset. The shared method therefore hides both pickers along with emptying the lists, ids and names and putting pv1 and pv2 back to true. The constructor uses it too, which is safe because the model is already assigned at that point and both flags start out false. It leaves request alone, so the constructor does not begin creating one.

The old search also nulls buildingID and roomID on the model when both names are typed. I drop that step. Typed building entry now only follows a reset, which has nulled both ids, and the ids are ignored whenever their picker is hidden. The casts to int remain safe because the id is read only while the picker is shown, and the check just before it has required a non-null value in that state. HouseSource lookups otherwise keep the same community, type and flag values.

Tests should pin down the request for each combination: both picked, both typed, and a picked building with a typed room. They should replay 301 followed by room 88 and assert that the room name is null. Further cases are a failed load where a typed building opens the room field, a whitespace name that is refused, a cancelled community search that keeps both ids, and setData run twice without duplicate buildings. The order of toasts deserves an assertion as well, since type, community, building and room must still be checked in that sequence. On a device I would check how the pickers react when their lists are replaced; the page's handlers probably ignore an index of -1 already, as SetRoom does.

@@ -636,12 +636,7 @@
                 Room = new Room(),
                 CheckFiled = new CheckFiledDto()
             };
-            BuildingList = new ObservableCollection<string>();
-            RoomList = new ObservableCollection<string>();
-            Building = new ObservableCollection<ReturnBuding>();
-            Room = new ObservableCollection<Room>();
-            pv1 = true;
-            pv2 = true;
+            ResetBuildingAndRoom();
             picker1 = new Command(p1);
             picker2 = new Command(p2);
             _houseService = services;
@@ -670,6 +665,8 @@
                 }
                 else
                 {
+                    // Without a community, no building or room from an earlier one may remain.
+                    ResetBuildingAndRoom();
                     villageStr = "请选择";
                     villageColor = Color.LightGray;
                 }
@@ -732,8 +729,8 @@
         }
 
         /// <summary>
-        /// Same checks as p1, followed by a third check that a building is chosen, so room
-        /// selection waits until a building is picked.
+        /// Same checks as p1, followed by a third check that a building is picked or typed,
+        /// whichever the page asks for, so room entry waits until there is a building.
         /// </summary>
         public void p2()
         {
@@ -749,7 +746,7 @@
                 pv2 = true;
                 return;
             }
-            if (AddHouseApplyModel.AddHouseModel.buildingID == null)
+            if (!HasBuilding())
             {
                 ShowToactIndicator("请选择栋座");
                 pv2 = true;
@@ -762,16 +759,17 @@
         
         /// <summary>
         /// Loads the buildings for the chosen community, but only when AddHouseModel.isLock is
-        /// true. Otherwise the user has to type the building and room. It adds to BuildingList and
-        /// Building without clearing them, so it relies on the empty collections created by the
-        /// constructor, GoPropertyModel or SearchHouseModel to keep indexes aligned with _result.
+        /// true. Otherwise the user has to type the building and room. It resets the building and
+        /// room first, so nothing from a previous community carries over and the lists it fills
+        /// stay aligned with _result.
         /// </summary>
         public async void setData()
         {
+            ResetBuildingAndRoom();
             if (AddHouseApplyModel.AddHouseModel.isLock)
             {
-                // When the network check fails, nothing is loaded, but the selection is still
-                // cleared at the end of the method.
+                // When the network check fails, nothing is loaded and the form stays as the reset
+                // left it, so the building and room can still be typed.
                 bool isinternet = await CheckNetWork(true);
                 if (isinternet)
                 {
@@ -834,14 +832,52 @@
                 RoomPickerVisible = false;
             }
             
-            // Runs on every path after loading or falling back. It clears any earlier building and
-            // room, both the ids and the typed names, so nothing from a previous community carries
-            // over into a search.
+        }
+
+        /// <summary>
+        /// Empties the building and room part of the form: the lists, the picked ids and the typed
+        /// names. Both pickers are hidden, and pv1 and pv2 go back to true. AddHouseApplyModel must
+        /// be set before this is called.
+        /// </summary>
+        private void ResetBuildingAndRoom()
+        {
+            BuildingList = new ObservableCollection<string>();
+            RoomList = new ObservableCollection<string>();
+            Building = new ObservableCollection<ReturnBuding>();
+            Room = new ObservableCollection<Room>();
             AddHouseApplyModel.AddHouseModel.buildingID = null;
             AddHouseApplyModel.AddHouseModel.roomID = null;
+            BuildingName = null;
             RoomName = null;
-            BuildingName = null;
-
+            BuildingPickerVisible = false;
+            RoomPickerVisible = false;
+            pv1 = true;
+            pv2 = true;
+        }
+
+        /// <summary>
+        /// Whether the building is filled in the way the page asks for it: a picked id while the
+        /// picker is shown, otherwise a typed name that is not blank.
+        /// </summary>
+        private bool HasBuilding()
+        {
+            if (BuildingPickerVisible)
+            {
+                return AddHouseApplyModel.AddHouseModel.buildingID != null;
+            }
+            return !string.IsNullOrWhiteSpace(BuildingName);
+        }
+
+        /// <summary>
+        /// Same rule as HasBuilding, for the room.
+        /// </summary>
+        private bool HasRoom()
+        {
+            if (RoomPickerVisible)
+            {
+                return AddHouseApplyModel.AddHouseModel.roomID != null;
+            }
+            return !string.IsNullOrWhiteSpace(RoomName);
         }
 
 
@@ -857,9 +893,9 @@
             {
                 if (AddHouseApplyModel.AddHouseModel.communityID != null)
                 {
-                    if (AddHouseApplyModel.AddHouseModel.buildingID != null || BuildingName != null)
+                    if (HasBuilding())
                     {
-                        if (AddHouseApplyModel.AddHouseModel.roomID != null || RoomName != null)
+                        if (HasRoom())
                         {
                             request = new ClientSource.CustomSearchHouse.CustomSearchHouseById();
                             List<int> ids = new List<int>();
@@ -867,31 +903,23 @@
                             ids.Add((int)AddHouseApplyModel.AddHouseModel.communityID);
                             List<int> list = ids;
                             request.communityIDs = list;
-                            // Ids and names are each copied when present, so a request can carry a
-                            // picked id, a typed name, or both.
-                            if (AddHouseApplyModel.AddHouseModel.buildingID != null)
+                            // Building and room are each sent the way the page asks for them: the
+                            // picked id while the picker is shown, otherwise the typed name.
+                            if (BuildingPickerVisible)
                             {
                                 request.buildingID = (int)AddHouseApplyModel.AddHouseModel.buildingID;
                             }
-                            if (AddHouseApplyModel.AddHouseModel.roomID != null)
+                            else
+                            {
+                                request.buildingName = BuildingName;
+                            }
+                            if (RoomPickerVisible)
                             {
                                 request.roomID = (int)AddHouseApplyModel.AddHouseModel.roomID;
                             }
-                            if (BuildingName != null)
-                            {
-                                request.buildingName = BuildingName;
-                            }
-                            if (RoomName != null)
+                            else
                             {
                                 request.roomName = RoomName;
-                            }
-                            // When both names are typed, the model's stored building and room ids
-                            // are cleared. The request keeps the values already copied into it
-                            // above.
-                            if (RoomName != null && BuildingName != null)
-                            {
-                                AddHouseApplyModel.AddHouseModel.buildingID = null;
-                                AddHouseApplyModel.AddHouseModel.roomID = null;
                             }
                             request.realtyType = (int)AddHouseApplyModel.AddHouseModel.realtyType;
 
@@ -976,9 +1004,9 @@
 
 
         /// <summary>
-        /// Puts the page back into the state the constructor creates. It also clears the request
-        /// and the typed names, then opens the property type page with the fresh model. Pickers
-        /// left visible from an earlier community are not reset here.
+        /// Puts the page back into the state the constructor creates, with pickers from an earlier
+        /// community hidden again. It also replaces the request with an empty one, then opens the
+        /// property type page with the fresh model.
         /// </summary>
         public void GoPropertyModel()
         {
@@ -997,15 +1025,8 @@
                 Room = new Room(),
                 CheckFiled = new CheckFiledDto()
             };
-            BuildingList = new ObservableCollection<string>();
-            RoomList = new ObservableCollection<string>();
-            Building = new ObservableCollection<ReturnBuding>();
-            Room = new ObservableCollection<Room>();
+            ResetBuildingAndRoom();
             request = new ClientSource.CustomSearchHouse.CustomSearchHouseById();
-            RoomName = null;
-            BuildingName = null;
-            pv1 = true;
-            pv2 = true;
             // The fresh model is passed to the next page, and ReverseInit expects a
             // HouseApplyModel like it to come back.
             CoreMethods.PushPageModel<HouseApplyPropertyPageModel>(AddHouseApplyModel, false, Animate);
@@ -1022,21 +1043,11 @@
                 ShowToactIndicator("请选择物业类型");
                 return;
             }
-            // Room and CheckFiled are replaced twice in this method, before and after the
-            // collections are reset. The result is the same as doing it once.
+            // The building and room entered so far belong to the community still shown, so they are
+            // kept in case the user backs out. setData resets them once a community comes back.
             AddHouseApplyModel.Room = new Room();
             AddHouseApplyModel.CheckFiled = new CheckFiledDto();
-            this.BuildingList = new ObservableCollection<string>();
-            this.RoomList = new ObservableCollection<string>();
-            this.Building = new ObservableCollection<ReturnBuding>();
-            this.Room = new ObservableCollection<Room>();
-            AddHouseApplyModel.Room = new Room();
-            AddHouseApplyModel.CheckFiled = new CheckFiledDto();
-            RoomName = null;
-            BuildingName = null;
             request = new ClientSource.CustomSearchHouse.CustomSearchHouseById();
-            pv1 = true;
-            pv2 = true;
             CoreMethods.PushPageModel<HouseApplySearchPageModel>(AddHouseApplyModel, false, Animate);
         }
 
@@ -1058,8 +1069,9 @@
             // The building's lockSubListFlag decides the room input. When it is true, rooms are
             // picked from a list; when false, the room name is typed.
             RoomPickerVisible = Building[index].lockSubListFlag;
-            // Any room chosen for an earlier building is cleared before the room lists are
-            // rebuilt.
+            // Any room picked or typed for an earlier building is cleared before the room lists
+            // are rebuilt.
+            RoomName = null;
             AddHouseApplyModel.AddHouseModel.roomID = null;
             AddHouseApplyModel.AddHouseModel.roomName = "";
             RoomList.Clear();
